Browse in the node's peripheral programming file box always throws away the current list and keeps only what was just picked. One file dialog picks from a single folder, so a node whose files sit in different folders cannot have its list built by browsing; the extra paths must be typed by hand.

Holding Ctrl while clicking Browse should keep the files already listed and add the picked ones after them, still with at most three in total. If three are already listed, say so and leave the list alone. A plain click must behave as it does today.

btnBrowse_Click opens a multi-select dialog and, once the user confirms, empties both rchtextBxA2BRegFile.Text and lclNode.sProgrammingFile before it looks at a single picked file. Whatever was listed is gone, even when every picked file is then rejected. Multi-select only helps within one folder, so a second file stored elsewhere cannot join the first through this button. The list itself is happy to hold up to three paths, so the limit comes purely from the clearing step.

I want the plain click to stay exactly as it is, because replacing the list is a reasonable default and people will be used to it. That rules out asking "add or replace?" on every Browse, which would put an extra box in front of everyone. A modifier key costs nothing to those who don't use it. I read ModifierKeys at the very start of the handler, before the dialog opens, since Ctrl will normally have been released by the time the dialog closes. The weak point is that nothing on screen announces the key; a tooltip on the button would help, but I'd rather check first whether one is already assigned where the form is set up.

The kept text needs some care. The box may hold the placeholder sDefaultA2BRegFileText, which must not be taken for a path. It may also hold blank entries: the present loop writes a separator after an accepted file while picks remain, so if the last pick is rejected the text ends in a separator. A small helper, GetListedFiles, therefore splits on ';' and ',', trims each entry, skips the blank ones, and joins the rest with the same looked-up separator the loop uses. It also returns the count, which has to reflect real paths or the limit of three would trigger too early.

Take a box holding C:\dsp\a.xml, no project open, and a pick of D:\amp\b.xml that passes the type check. Today the result is D:\amp\b.xml alone. With Ctrl held, the helper returns C:\dsp\a.xml and a count of 1, nFileCount starts at 1, a separator goes in ahead of the first accepted pick, and the list ends up as both paths in that order. Because nFileCount starts at 1, the new path gets dark green, the colour the loop already gives a second entry.

That same example shows why the end-of-loop test has to change as well. It compares nFileCount with fileNames.Length to tell whether picks remain. With one kept file and one picked file it would compare 2 with 1, decide that more is coming, and leave a dangling separator. Subtracting nKeptCount restores the meaning, and with nothing kept the expression is the same as before. The `< 3` half stays on the full count, since the limit covers the whole list: with two files kept and two valid ones picked, the first pick becomes the third entry and the second is dropped, just as a fourth pick is dropped today.

The separator before the first added file is written only once a pick has passed the type check. If every pick is rejected, the kept files stay listed with nothing trailing. When three or more are already listed, I show a message and return before the dialog opens, so nobody chooses files that cannot be added. Cancelling the dialog leaves box and node untouched, because the kept text is only written back after OK.

For putting the kept text back I use AssignMultiColorText and MoveToTextBoxEnd, so the colours follow the existing helper and the caret is probably at the end when SelectionColor is next set. I don't filter out a file that is already listed; a plain multi-select has no such rule either.

Tests should pin a plain click replacing the list, Ctrl adding to one and to two files, the placeholder counting as empty, a rejected pick leaving the kept files without a trailing separator, and a full list being refused unchanged. The modal dialog and the live key state make the handler awkward to drive, so some of this probably has to be checked by hand.

@@ -219,12 +219,51 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole file list with picks from a multi-select dialog. A file that fails
-		/// the type check gets an error box and is skipped. Accepted paths are appended in black,
-		/// dark green and blue, and are made relative to the project folder when a project is open.
+		/// Returns the paths now in the file box, trimmed and joined with the list separator, and
+		/// their count. Blank entries are dropped, and the placeholder text counts as no files.
+		/// </summary>
+		private string GetListedFiles(out int nListedCount)
+		{
+			string sListedFiles = "";
+			nListedCount = 0;
+			if (rchtextBxA2BRegFile.Text == sDefaultA2BRegFileText)
+			{
+				return sListedFiles;
+			}
+			foreach (string sEntry in rchtextBxA2BRegFile.Text.Split(new char[] { ';', ',' }))
+			{
+				string sPath = sEntry.Trim();
+				if (sPath == "")
+				{
+					continue;
+				}
+				if (nListedCount > 0)
+				{
+					sListedFiles += mEqmoE9UxRmX9ogcto.qZdWvqGMnV(230548);
+				}
+				sListedFiles += sPath;
+				nListedCount++;
+			}
+			return sListedFiles;
+		}
+
+		/// <summary>
+		/// Replaces the whole file list with picks from a multi-select dialog, or adds the picks to
+		/// the list when Ctrl is held during the click. A file that fails the type check gets an
+		/// error box and is skipped. Accepted paths are appended in black, dark green and blue, and
+		/// are made relative to the project folder when a project is open.
 		/// </summary>
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
+			// Read before the dialog opens, because Ctrl is usually released by the time it closes.
+			bool bAddToList = (ModifierKeys & Keys.Control) == Keys.Control;
+			int nKeptCount = 0;
+			string sKeptFiles = bAddToList ? GetListedFiles(out nKeptCount) : "";
+			if (nKeptCount >= 3)
+			{
+				SigmaMessageBox.Show("The list already holds three files. Remove one before adding another.", mEqmoE9UxRmX9ogcto.qZdWvqGMnV(984), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.AddExtension = true;
 			openFileDialog.Title = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(230246);
@@ -234,7 +273,13 @@
 			{
 				rchtextBxA2BRegFile.Text = "";
 				lclNode.sProgrammingFile = "";
-				int nFileCount = 0;
+				if (nKeptCount > 0)
+				{
+					PeriConfigUtility.AssignMultiColorText(rchtextBxA2BRegFile, sKeptFiles);
+					PeriConfigUtility.MoveToTextBoxEnd(rchtextBxA2BRegFile);
+					lclNode.sProgrammingFile = sKeptFiles;
+				}
+				int nFileCount = nKeptCount;
 				string[] fileNames = openFileDialog.FileNames;
 				foreach (string filePath in fileNames)
 				{
@@ -252,6 +297,12 @@
 						projectFolder = Path.GetDirectoryName(Ad2410IC.sProjectName);
 						storedPath = SchematicInfo.GetRelativePath(filePath, projectFolder);
 					}
+					// Only the first accepted pick needs a separator between it and the kept files.
+					if (nKeptCount > 0 && nFileCount == nKeptCount)
+					{
+						rchtextBxA2BRegFile.AppendText(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(230548));
+						lclNode.sProgrammingFile += mEqmoE9UxRmX9ogcto.qZdWvqGMnV(230548);
+					}
 					if (nFileCount == 0)
 					{
 						rchtextBxA2BRegFile.SelectionColor = System.Drawing.Color.Black;
@@ -273,10 +324,10 @@
 					rchtextBxA2BRegFile.AppendText(storedPath);
 					lclNode.sProgrammingFile += storedPath;
 					nFileCount++;
-					// The separator is added only while picked files remain and fewer than three
-					// have been added. The third accepted file ends the loop, so picking four
-					// valid files keeps the first three.
-					if (nFileCount != fileNames.Length && nFileCount < 3)
+					// The separator is added only while picked files remain and the list, kept
+					// files included, is shorter than three. The third entry ends the loop, so
+					// picking four valid files for an empty list keeps the first three.
+					if (nFileCount - nKeptCount != fileNames.Length && nFileCount < 3)
 					{
 						rchtextBxA2BRegFile.AppendText(mEqmoE9UxRmX9ogcto.qZdWvqGMnV(230548));
 						lclNode.sProgrammingFile += mEqmoE9UxRmX9ogcto.qZdWvqGMnV(230548);
